Rows in the road elements flyout are sorted by name as plain text. Names that contain numbers therefore come out in the wrong order: "Lane 10" is listed before "Lane 2", which makes a longer list hard to scan.

List the elements so that each group of digits inside a name counts as a whole number, wherever it stands in the name. Names without digits keep the order they have today, missing names still come first, and null entries are still left out. Names whose numbers differ only in leading zeros should have a fixed order between them.

The rows are filled in one loop. It takes the source list, drops null entries, orders what is left by Name with the default comparison, and adds each element through the appender. For strings that default is a culture-sensitive text comparison, and it looks at digits one at a time, like any other character. Nothing in the loop knows that two neighbouring digits form one number.

That is the whole cause of the odd order. Take three elements named "Lane 10", "Lane 2" and "Lane 1". The present ordering gives "Lane 1", "Lane 10", "Lane 2", because after the shared prefix the character 1 sorts before 2 and the remaining 0 is never weighed as part of a ten. Road elements are the sort of thing that probably gets numbered, so a list with more than nine of them would show this readily.

The comment above the loop also promises slightly too much. It says the list order never depends on the order of the source list, but OrderBy is a stable sort, so two elements with the same name keep the order in which the source holds them. I leave that behaviour alone, since Name is the only member of the element that this code relies on and I have no better tie-breaker. The comment should say what really happens, though, because I am rewording it anyway.

My approach is to keep the text comparison and feed it a better key. For each name I build a sort key in which every run of digits is padded on the left with zeros to one common width, and that width is the longest run found in any name of the list. Once all runs have the same length, comparing them character by character gives the same answer as comparing them by value. The key is only used for ordering, so the rows still carry the untouched elements and their own names.

With the three names above, the longest run is two digits. The keys become "Lane 10", "Lane 02" and "Lane 01", and the resulting order is "Lane 1", "Lane 2", "Lane 10". Runs in the middle of a name work the same way: "A2 North" and "A10 South" become "A02 North" and "A10 South", so the first stays ahead, whereas today the second one wins on its leading 1.

The obvious alternative is a comparer that cuts both names into text and number pieces and compares them pair by pair. I decide against it because it quietly changes more than the numbers. For "A B" and "A1" it would compare the piece "A B" with the piece "A" and put "A1" first, although today the space sorts ahead of the digit. It also needs a rule for a number meeting a text piece, and a careless rule there can make the comparison inconsistent. With padded keys there is a single comparison of whole strings, so the order is always consistent and "A B" stays ahead of "A1".

Parsing the digits into an integer is another option, but a name may hold a run too long for any fixed numeric type, and then the flyout would need an overflow path. Padding has no such limit. It costs one pass over the names to find the width and one to build the keys, which is negligible for a list that a person is meant to read.

Leading zeros need a decision. "Lane 7" and "Lane 007" have the same value, and with a width of three both get the key "Lane 007". Without anything further their order would fall back to the source list, which is a step back from today, where the text comparison separates them. So the plain Name acts as a second criterion, which puts "Lane 007" before "Lane 7". Only elements whose names compare as equal are then left in source order.

Missing values must keep working. Today an element with a null Name does no harm, because the default comparison places null ahead of every string. A regular expression does throw on null input, so the key for a null name is null and its longest run counts as zero, which preserves that position. A source list holding nothing but null entries also leaves no names to measure. Taking the maximum of an empty integer sequence throws, so I supply zero as the fallback and the loop simply adds no rows.

I match only the digits 0 to 9 and not every character that Unicode classes as a digit, because the padding itself is made of ordinary zeros and mixing scripts in one run would give meaningless keys. Names using other digits are ordered as text, as they are now. One consequence deserves to be stated: a name such as "1.25" is treated as two whole numbers, so "1.5" now precedes it. That suits section-style numbering and follows from counting each group on its own, but it would not suit decimal values.

The constructor signature and the type of Items do not change. RoadPresenter passes the RoadElements of its road view model to the constructor, and that call keeps compiling as it is. The sort works on its own copy of the filtered elements, so the caller's list is not reordered. The descriptions of the class and of Items should mention the ordering, since it becomes a deliberate property of the view and is no longer just a side effect of sorting text.

A test should activate the view model with "Lane 10", "Lane 2" and "Lane 1" in shuffled order and expect 1, 2, 10 in Items. Further cases worth pinning down are "Lane 7" beside "Lane 007" in both source orders, a null Name next to named elements, a list containing only null entries, names without any digits compared against the plain ordering, and a run of digits longer than a 64-bit integer can hold. The original names must come back unchanged in every case, which also proves that the padded keys never leak into the rows.

@@ -6,15 +6,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
     /// <summary>
     /// ViewModel class to show road elements in the Flyout.
     /// </summary>
+    /// <remarks>
+    /// Rows are listed by name. Numbers inside a name are ordered by their value, so that "Lane 2"
+    /// comes before "Lane 10".
+    /// </remarks>
     public sealed class RoadElementsFlyoutViewModel : Screen, IInfoFlyoutViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Matches one run of digits. Only 0 to 9 count, because the sort keys are padded with '0'.
+        /// </summary>
+        private static readonly Regex digitRun = new Regex("[0-9]+");
 
         private readonly BindableCollection<IRoadElement> items;
         private readonly List<IRoadElement> roadElements;
@@ -52,6 +62,9 @@
         /// <summary>
         /// Gets the collection the flyout row item collection for the property grid.
         /// </summary>
+        /// <remarks>
+        /// The items are sorted by name, with the numbers inside the names ordered by value.
+        /// </remarks>
         /// <returns>The flyout row item collection.</returns>
         public BindableCollection<IRoadElement> Items
         {
@@ -113,9 +126,10 @@
                 {
                     appender.Clear();
 
-                    // Null entries are skipped and rows are sorted by Name, so the list order
-                    // never depends on the order of the source list.
-                    foreach (IRoadElement roadElements in this.roadElements.WhereNotNull().OrderBy(r => r.Name))
+                    // Null entries are skipped and rows are sorted by Name, with numbers ordered by
+                    // value. Only elements with the same Name keep their order from the source
+                    // list.
+                    foreach (IRoadElement roadElements in SortByName(this.roadElements.WhereNotNull()))
                     {
                         appender.Add(roadElements);
                     }
@@ -129,6 +143,63 @@
             }
         }
 
+        /// <summary>
+        /// Sorts road elements by name, ordering the numbers inside the names by value.
+        /// </summary>
+        /// <param name="elements">The road elements, without null entries.</param>
+        /// <returns>The sorted road elements.</returns>
+        private static IEnumerable<IRoadElement> SortByName(IEnumerable<IRoadElement> elements)
+        {
+            List<IRoadElement> elementList = elements.ToList();
+
+            // DefaultIfEmpty covers a source list that holds nothing but null entries.
+            int width = elementList
+                .Select(r => GetLongestDigitRun(r.Name))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "7" and "007" can share a key, so the plain Name decides between them.
+            return elementList
+                .OrderBy(r => GetSortKey(r.Name, width))
+                .ThenBy(r => r.Name);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in a name.
+        /// </summary>
+        /// <param name="name">The name, which may be null.</param>
+        /// <returns>The length of the longest run, or zero if the name has no digits.</returns>
+        private static int GetLongestDigitRun(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            return digitRun.Matches(name)
+                .Cast<Match>()
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gets the key that sorts a name with its numbers ordered by value.
+        /// </summary>
+        /// <param name="name">The name, which may be null.</param>
+        /// <param name="width">The width to which every run of digits is padded.</param>
+        /// <returns>The sort key, or null for a null name, which sorts first.</returns>
+        private static string GetSortKey(string name, int width)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Runs of equal length compare as text in the same order as their values.
+            return digitRun.Replace(name, m => m.Value.PadLeft(width, '0'));
+        }
+
         #endregion Methods
     }
 }
